Intel HEX images can be read and merged, but the program cannot write one back out. A merged image (for example a bootloader plus an application) cannot be saved as a single file for another programmer or for inspection. The start address carried by type 3 and type 5 records is also checked and then thrown away, so even a faithful writer would lose the entry point. Images should keep their start address through parsing and merging, with conflicting start addresses rejected just as conflicting data is. An image should also be able to produce valid Intel HEX text that parses back to the same segments and start address.

Today the parser handles start-address records only as something to validate. In the `case 3: case 5:` branch it checks that `dataLength` is 4 and then breaks, and the comment says outright that the value is not kept. Nothing on `IntelHexImage` can carry an entry point, so neither `Parse` nor `Merge` can pass one along. The type has no way to go the other direction either: there is `Parse(ReadOnlySpan<byte>)` but nothing that turns segments back into text. Writing is the natural counterpart of the file's job, and a lossless writer needs the entry point, so I treat both as one feature: round-trip fidelity for Intel HEX.

For the entry point, I add an init-only `uint? EntryAddress` property to `IntelHexImage` instead of a second positional parameter. Callers construct images as `new IntelHexImage([new IntelHexSegment(0x100, [1, 2])])`, and an init property leaves that constructor, the deconstruction shape and every existing call untouched. `null` means no start record was present, which is the state of every hand-built image today. I give it a name distinct from `StartAddress`, which already means the lowest segment address and is used that way by callers. Mixing the two would be a trap.

In `Parse`, type 5 carries a 32-bit linear address in big-endian order. Type 3 carries CS then IP, and its real-mode linear address is CS shifted left by 4 plus IP. I reduce both to one linear `uint`, so the image exposes one meaning. The largest type 3 result is 0xFFFF0 + 0xFFFF = 0x10FFEF, so no overflow is possible. For type 5 I build the value from bytes already cast to `uint` before shifting. Shifting an `int` such as `record[4] << 24` goes negative when the top byte is 0x80 or more, and that would throw if the project ever compiles with overflow checking.

Two start records with different values are a contradiction, just like two different bytes at one address. The parser already throws `InvalidDataException` with the line number for data conflicts, so a start-address conflict throws the same way, and a repeated identical value is accepted. This applies across concatenated images too. The `sawEof` reset clears `upper` but not the entry, which is deliberate: the result is one image with one entry point. This is a behaviour change a caller can notice. A file with two differing start records used to parse and now throws. The task asks for exactly that, and the old behaviour silently picked nothing.

`FromBytes` is private and is the one place that constructs the final image. It gains an `entryAddress` parameter and sets the property in an object initializer. Both `Parse` and `Merge` pass what they collected, so neither has to use `with` on the result.

`Merge` follows the data rule. It keeps a running `uint?`, adopts the first image's entry it meets, and throws `InvalidDataException` naming both addresses if a later image disagrees. Images without an entry point contribute nothing. This is the common case, where an application hex carries a start record and a bootloader hex does not, so the merged image keeps the application's entry. An existing call such as merging `0x100` with `[1, 2]` and `0x101` with `[2, 3]` has no entry points on either side, so it still yields one segment with no `EntryAddress`. The null-image check comes before the entry logic and the empty-sequence check runs after the loop without touching it, so their messages stay the same.

For writing, the method is `ToIntelHex()` and returns a `string`. Callers already produce input as text and encode it, as in `Encoding.UTF8.GetBytes(text)` before `Parse`, so a string fits both saving to disk and assertions in tests. Records carry at most 16 data bytes, the conventional width, which keeps lines short and comparable with other tools. Line endings are a plain `\n`, not `Environment.NewLine`, so the output is the same on every platform. The parser accepts all three line-ending styles anyway.

The rule that drives the loop is that one data record's 16-bit offset cannot cross a 64 KiB boundary. The parser adds `upper + offset + index` as 32-bit values, and a record at 0xFFFF with two bytes would spill its second byte into the next window. That is legal to read, but it is not what other tools expect. So each record is limited to the smallest of 16, the bytes left in the segment, and `0x10000 - offset`. Before each record the writer compares the address's upper half with the last one emitted and writes a type 4 record when it changes. The tracked upper half starts at 0 because the parser's `upper` starts at 0, so images below 64 KiB need no extended record at all. I never write type 2. Extended linear addressing covers the full 32-bit space, and the parser reads type 4 back exactly.

An example: a segment at 0x0800FFF8 with 16 bytes. The writer first emits `:020000040800F2`, since 02+00+00+04+08+00 is 0x0E and its two's complement is 0xF2. Next it writes a data record at offset 0xFFF8 holding only 8 bytes, because `0x10000 - 0xFFF8` is 8. At address 0x08010000 the upper half becomes 0x0801, so it emits `:020000040801F1`, followed by the remaining 8 bytes at offset 0. Parsing that text gives back one segment at 0x0800FFF8 with the same 16 bytes, because `FromBytes` joins consecutive addresses across the window boundary.

If `EntryAddress` is set, one type 5 record with the four big-endian bytes goes just before EOF. A parsed type 3 value round-trips as type 5 with the same linear `EntryAddress`. The original CS:IP split is not kept, and since `EntryAddress` only ever held the linear form, nothing observable is lost. EOF comes from the same helper: a zero-length type 1 record sums to 1, so its checksum is 0xFF and the line is `:00000001FF`, exactly the record the parser's comment describes.

All records go through one private helper. It builds the byte array in the same order the parser slices it (count, two offset bytes, type, data, checksum), computes the checksum as `(0x100 - sum) & 0xFF` so the whole record sums to 0 modulo 256, and appends `Convert.ToHexString`, which gives uppercase. That mirrors `Convert.FromHexString` on the read side. Every narrowing to `byte` except the data length, which is at most 16, is masked first, so it behaves the same whether or not overflow checking is on.

For edge cases: an image built by hand with no segments would write only EOF, and `Parse` rejects that output. So the writer throws the same `InvalidDataException` message `Merge` uses for an image without segments. Segments out of order are handled, because the writer compares the upper half before every record instead of assuming it only grows. Overlapping segments in a hand-built image would be written as they are, and the parser would then apply its own conflict rule. I leave that alone, since images from `Parse` and `Merge` never overlap. The header comment and the stale "value is not kept" comment both need updating, because they would be false afterwards. `NorWriteChunk` and `IntelHexSegment` stay as they are.

Tests should pin down several things. `Parse(ToIntelHex())` must reproduce the segments and `EntryAddress` for the sample firmware. The 0x0800FFF8 case must emit the two type 4 lines above. A type 5 record must round-trip, and a type 3 record with CS 0x1000 and IP 0x0100 must give 0x10100. Two differing start records must throw in `Parse`, and two images with differing entries must throw in `Merge`. Merging an image with an entry and one without must keep the entry. Finally, an image below 64 KiB should write no type 4 record at all.

@@ -1,9 +1,11 @@
 /*
  * Reads Intel HEX text into a sparse address-to-byte map, then groups consecutive addresses into
- * segments with absolute start addresses. Parse checks each record's syntax, length and checksum
- * and tracks the upper address set by extended address records. Merge builds the same kind of map
- * from images that are already parsed. Both reject a byte written twice with different values,
- * then pass the map to FromBytes, which emits segments in ascending address order.
+ * segments with absolute start addresses. Parse checks each record's syntax, length and checksum,
+ * tracks the upper address set by extended address records and keeps the start address given by
+ * type 3 or type 5 records. Merge builds the same kind of map from images that are already parsed.
+ * Both reject a byte written twice with different values or two different start addresses, then
+ * pass the map to FromBytes, which emits segments in ascending address order. ToIntelHex writes an
+ * image back as Intel HEX text that Parse reads into the same segments and start address.
  */
 using System.Text;
 
@@ -27,12 +29,22 @@
     public uint StartAddress => Segments[0].StartAddress;
     public int DataSize => Segments.Sum(segment => segment.Data.Length);
 
+    /// <summary>
+    /// Linear execution start address from a type 3 or type 5 record, or null when the image has
+    /// none. This is unrelated to <see cref="StartAddress"/>, the lowest firmware address.
+    /// </summary>
+    public uint? EntryAddress { get; init; }
+
+    // Data records written by ToIntelHex carry at most this many bytes.
+    private const int MaxRecordDataLength = 16;
+
     /// <summary>Parses and validates an Intel HEX document.</summary>
     public static IntelHexImage Parse(ReadOnlySpan<byte> utf8)
     {
         var text = Encoding.UTF8.GetString(utf8);
         var bytes = new SortedDictionary<uint, byte>();
         uint upper = 0;
+        uint? entryAddress = null;
         var sawEof = false;
         var lineNumber = 0;
         foreach (var rawLine in text.Split(["\r\n", "\n", "\r"], StringSplitOptions.None))
@@ -141,11 +153,23 @@
                     break;
                 case 3:
                 case 5:
-                    // Start-address records are checked for size, but their value is not kept.
                     if (dataLength != 4)
                     {
                         throw new InvalidDataException($"Intel HEX line {lineNumber}: invalid start-address record.");
                     }
+
+                    // Type 5 holds a 32-bit linear address. Type 3 holds CS then IP, and the linear
+                    // address is CS times 16 plus IP, so CS 0x1000 and IP 0x0100 give 0x10100.
+                    var startValue = type == 5
+                        ? ((uint)record[4] << 24) | ((uint)record[5] << 16) | ((uint)record[6] << 8) | record[7]
+                        : ((uint)((record[4] << 8) | record[5]) << 4) + (uint)((record[6] << 8) | record[7]);
+                    // As with data, a repeated identical start address is accepted.
+                    if (entryAddress is { } knownEntry && knownEntry != startValue)
+                    {
+                        throw new InvalidDataException($"Intel HEX line {lineNumber}: conflicting start address 0x{startValue:X8}.");
+                    }
+
+                    entryAddress = startValue;
                     break;
                 default:
                     throw new InvalidDataException($"Intel HEX line {lineNumber}: unsupported record type 0x{type:X2}.");
@@ -164,7 +188,7 @@
             throw new InvalidDataException("Intel HEX contains no firmware data.");
         }
 
-        return FromBytes(bytes);
+        return FromBytes(bytes, entryAddress);
     }
 
     /// <summary>Combines address-specific firmware images into contiguous flash segments.</summary>
@@ -174,6 +198,7 @@
 
         var bytes = new SortedDictionary<uint, byte>();
         var count = 0;
+        uint? entryAddress = null;
         foreach (var image in images)
         {
             // Each image must be non-null and have at least one segment. An empty sequence is
@@ -184,6 +209,17 @@
             }
 
             count++;
+            // Images without a start address contribute none; two different ones conflict.
+            if (image.EntryAddress is { } imageEntry)
+            {
+                if (entryAddress is { } knownEntry && knownEntry != imageEntry)
+                {
+                    throw new InvalidDataException($"Firmware images contain conflicting start addresses 0x{knownEntry:X8} and 0x{imageEntry:X8}.");
+                }
+
+                entryAddress = imageEntry;
+            }
+
             foreach (var segment in image.Segments)
             {
                 for (var index = 0; index < segment.Data.Length; index++)
@@ -205,10 +241,76 @@
             throw new InvalidDataException("At least one firmware image is required.");
         }
 
-        return FromBytes(bytes);
-    }
-
-    private static IntelHexImage FromBytes(SortedDictionary<uint, byte> bytes)
+        return FromBytes(bytes, entryAddress);
+    }
+
+    /// <summary>Writes the image as Intel HEX text that <see cref="Parse"/> reads back unchanged.</summary>
+    public string ToIntelHex()
+    {
+        if (Segments.Count == 0)
+        {
+            throw new InvalidDataException("Firmware image contains no address segments.");
+        }
+
+        var builder = new StringBuilder();
+        // The upper 16 address bits currently in effect. Parse starts with an upper address of 0,
+        // so no extended linear address record is needed below 0x10000.
+        uint upperHalf = 0;
+        foreach (var segment in Segments)
+        {
+            var index = 0;
+            while (index < segment.Data.Length)
+        {
+                var address = checked(segment.StartAddress + (uint)index);
+                var recordUpper = address >> 16;
+                if (recordUpper != upperHalf)
+                {
+                    AppendRecord(builder, 4, 0, [(byte)((recordUpper >> 8) & 0xFF), (byte)(recordUpper & 0xFF)]);
+                    upperHalf = recordUpper;
+                }
+
+                // A record never crosses a 64 KiB boundary, so a segment at 0x0800FFF8 with 16
+                // bytes is written as 8 bytes at offset 0xFFF8 and 8 bytes at offset 0 after an
+                // extended linear address record for 0x0801.
+                var offset = (ushort)(address & 0xFFFF);
+                var length = Math.Min(Math.Min(MaxRecordDataLength, segment.Data.Length - index), 0x10000 - offset);
+                AppendRecord(builder, 0, offset, segment.Data.AsSpan(index, length));
+                index += length;
+            }
+        }
+
+        if (EntryAddress is { } entry)
+        {
+            // The start address is always written as a type 5 linear address.
+            AppendRecord(builder, 5, 0,
+                [(byte)((entry >> 24) & 0xFF), (byte)((entry >> 16) & 0xFF), (byte)((entry >> 8) & 0xFF), (byte)(entry & 0xFF)]);
+        }
+
+        AppendRecord(builder, 1, 0, []);
+        return builder.ToString();
+    }
+
+    private static void AppendRecord(StringBuilder builder, byte type, ushort offset, ReadOnlySpan<byte> data)
+    {
+        // Same layout Parse reads: byte count, two offset bytes, type, data, then a checksum that
+        // makes all bytes sum to 0 modulo 256. The EOF record comes out as :00000001FF.
+        var record = new byte[data.Length + 5];
+        record[0] = (byte)data.Length;
+        record[1] = (byte)((offset >> 8) & 0xFF);
+        record[2] = (byte)(offset & 0xFF);
+        record[3] = type;
+        data.CopyTo(record.AsSpan(4));
+        var sum = 0;
+        for (var index = 0; index < record.Length - 1; index++)
+        {
+            sum = (sum + record[index]) & 0xFF;
+        }
+
+        record[^1] = (byte)((0x100 - sum) & 0xFF);
+        builder.Append(':').Append(Convert.ToHexString(record)).Append('\n');
+    }
+
+    private static IntelHexImage FromBytes(SortedDictionary<uint, byte> bytes, uint? entryAddress)
     {
         if (bytes.Count == 0)
         {
@@ -242,7 +344,7 @@
         // The last open segment is added here, and since bytes is not empty, it holds at least one
         // byte.
         segments.Add(new IntelHexSegment(segmentStart, data.ToArray()));
-        return new IntelHexImage(segments);
+        return new IntelHexImage(segments) { EntryAddress = entryAddress };
     }
 }
 
